The path plot and the speed scope keep every point ever added, so during a long polling session both charts grow without limit. The scope only ever shows its latest window, so old samples just cost memory and redraw time. Only recent data should be kept.

Each tick of the status cycle appends points to two charts and never removes any. In the ASSI part, a new X/Y point goes into chart1.Series[4] whenever the raw X or Y speed is non-zero. In the speed scope, four points go into chart2.Series[0] to [3] whenever any trace is non-zero. The scope already scrolls: AxisX.Minimum is set to Math.Max(0L, elapsedTime - windowScope), so everything left of that minimum is never drawn again. Those points stay in the collections anyway. On a machine that moves for hours, the collections get larger on every tick and every repaint has to walk them.

For the scope, the natural limit is the window the code already computes. After the new samples are added, I read AxisX.Minimum back and drop leading points from each of the four series while the second point is still before that minimum. Keeping one point just outside the window matters, because otherwise the line would start at the first visible sample instead of running in from the left edge. For example, with windowScope 10000, elapsedTime 25000 and points at 14000, 14500 and 15200, the minimum is 15000. Today all three points stay. With the change, 14000 is removed, 14500 stays as the lead-in and 15200 stays. While elapsedTime is still below windowScope the minimum is 0, so nothing is removed.

The path plot has no time axis, so there is no window to trim against. I give it a fixed cap of 5000 points in a local const and drop the oldest points once the count goes past it. The most recent part of the track stays visible, and with the cap at 5000 the 5001st point pushes out the first. A cap on the scope as well would be simpler but would not line up with what is shown. The time window is the correct measure there, and a point count is only needed where no window exists.

DataPointCollection comes from the charting namespace that is already imported, and RemoveAt(0) together with XValue is all the new code uses. Nothing else changes: the points added, the axis minimum, the plane speed label and the stopwatch handling stay exactly as they are. A test should check that after a long run each scope series keeps at most one point before AxisX.Minimum, and that Series[4] never holds more than 5000 points.

@@ -191,6 +191,11 @@
                                 double posX = float.Parse(fields[1].Replace(nDecIn, nDecOut));
                                 double posY = float.Parse(fields[6].Replace(nDecIn, nDecOut));
                                 chart1.Series[4].Points.AddXY(posX, posY);
+                                // The path keeps at most maxPathPoints points; the oldest are
+                                // dropped first so the recent track stays drawn.
+                                const int maxPathPoints = 5000;
+                                while (chart1.Series[4].Points.Count > maxPathPoints)
+                                    chart1.Series[4].Points.RemoveAt(0);
                             }
 
                             // The single strip line on each axis marks the current position;
@@ -330,6 +335,16 @@
                             double planeSpeed = Math.Sqrt(vx * vx + vy * vy);
                             label12.Text = planeSpeed.ToString("0");
                             chart2.Series[2].Points.AddXY(time, planeSpeed);
+                            // Samples that have scrolled out of the window are dropped, keeping
+                            // one just before the axis minimum so each trace still reaches the
+                            // left edge.
+                            double windowStart = chart2.ChartAreas[0].AxisX.Minimum;
+                            for (int s = 0; s < 4; s++)
+                            {
+                                DataPointCollection points = chart2.Series[s].Points;
+                                while (points.Count > 1 && points[1].XValue < windowStart)
+                                    points.RemoveAt(0);
+                            }
                         }
                         else
                         {
